The media tab tests cover one path only: a single item that is selected, played and stopped, and refusals checked only while the list is empty. Several things a user does every day are never checked. Nothing pins down that changing the selection changes what is played next, or that playing again after a stop brings the board player back. Deleting from the middle of the list is untested, as is what happens to the selection after a delete. Clicking with items listed but none selected is also unchecked. These cases need coverage so regressions in the video tab are caught.

The first test adds two files, deletes `intro` and checks that only `ad` remains. It then restarts with saved data kept, selects `ad`, plays it on the preview and on the board, and stops. Every play in that test uses the same item, selected once. So a handler that cached the first URL it ever played, or read the path from somewhere other than the current selection, would still pass. The selection-to-`textBox2` link is also checked only once, for one item.

The refusal test has the same narrowness. It opens a fresh `Ui` with an empty list and expects a message containing "select" from each of the three buttons. A handler that only checks whether the list has any items at all would pass that test. It would then quietly play or delete the first item when something is listed but nothing is selected. The case that matters to a user is the non-empty list with no selection. It is not covered.

I want to keep every existing check and add cases beside them. After the delete in the first test, the deleted item was the selected one. The sensible outcome is that nothing is selected, `SelectedIndex` is -1, and `btnPlayPreview` is refused with the usual "select" message rather than playing whatever moved into that slot. Today the test stops at the list contents. With `intro` and `ad` added and `intro` deleted, it asserts `[ad]` and nothing about selection. With the new lines it also asserts -1 and the refusal. If the form currently auto-selects the next item, this will fail, and that is a decision worth surfacing. Probably it does not, since removing the selected item from a WinForms `ListBox` clears the selection.

After `btnVideoStop` the board player is hidden and both players read "Stopped". I add a second `btnPlayMain` click and expect the board player to be visible again with `ad` as its URL. That catches a stop that disposes or detaches the board player instead of just hiding it. I deliberately do not assert a "Playing" status text on the board player. The existing lines check that text only for the preview, and the single-byte files are not valid media, so I keep to what the handlers set themselves.

For selection switching, I add a separate test rather than stretching the first one. The first test is already about persistence across a restart, and mixing concerns would make failures harder to read. The new test adds three files: `intro`, `ad` and `outro`. It deletes `ad` from the middle and expects `[intro, outro]`, which pins down that deletion removes the selected entry and leaves the others in order. It then selects `intro`, checks `textBox2`, and plays the preview, so `URL` is `intro`. It then selects `outro`, checks `textBox2` again, plays the preview, and expects `outro`. Finally it plays on the board and expects the board URL to be `outro` and the player visible. Under a handler that remembered the first URL, the second preview assertion would get `intro` and fail.

For the refusal test, I keep the empty-list checks exactly as they are. I then add one file, force `SelectedIndex` to -1 and repeat the three clicks. Each must still produce a "select" message. The list must still hold `[intro]`, which shows that delete did not remove an unselected item. The board player must stay hidden and the preview URL must stay empty. I use `SelectedIndex = -1` rather than assigning null to `SelectedItem`, because it states the intent directly whether or not adding an item selects it. I also pull the preview lookup into a local, since it is now read twice.

A few edge cases remain. `Media` writes files through `Ui.File`, so reusing the names `intro.mp4` and `ad.mp4` across tests only overwrites a one-byte file. That is harmless because only the path matters, as the helper's comment says. Tests in one xunit class run sequentially, so the shared names do not race. `Ui.Modal` with a title and a path answers the Open dialog exactly as the existing lines do. Without them, the returned array's first element is the message text, and I use it the same way the refusal test already does.

I considered a test for cancelling the Open dialog, and one for adding the same path twice. I leave both out. The existing calls show how the dialog is answered with a file, but not how a cancel is driven. Duplicate handling is a product decision this file gives me no basis for.

Nothing outside this test file changes. No control names, button names or `Ui` helpers are introduced; every call is one the file already makes in the same form. All earlier assertions stay in place, so coverage only grows.

@@ -30,6 +30,9 @@
                 list.SelectedItem = intro;
                 ui.Click("btnVideoDelete");
                 Assert.Equal(new[] { ad }, list.Items.Cast<string>());
+                // The deleted item was the selection, so nothing is selected and playing is refused.
+                Assert.Equal(-1, list.SelectedIndex);
+                Assert.Contains("select", Ui.Modal(() => ui.Click("btnPlayPreview"))[0]);
             }
             // fresh: false keeps saved data, so the list must survive a restart.
             using (var ui = new Ui(fresh: false))
@@ -56,6 +59,41 @@
                 Assert.False(ui.Board.player.Visible);
                 Assert.EndsWith("Stopped", preview.Text);
                 Assert.EndsWith("Stopped", ui.Board.player.Text);
+                // Playing again after a stop shows the board player again with the same media.
+                ui.Click("btnPlayMain");
+                Assert.True(ui.Board.player.Visible);
+                Assert.Equal(ad, ui.Board.player.URL);
+            }
+        }
+
+        [Fact]
+        public void TheSelectedMediaIsWhatIsPlayed()
+        {
+            string intro = Media("intro.mp4"), ad = Media("ad.mp4"), outro = Media("outro.mp4");
+            using (var ui = new Ui())
+            {
+                ui.Tab("tabSettings", "tabVideo");
+                Ui.Modal(() => ui.Click("btnVideoAdd"), "Open", intro);
+                Ui.Modal(() => ui.Click("btnVideoAdd"), "Open", ad);
+                Ui.Modal(() => ui.Click("btnVideoAdd"), "Open", outro);
+                ListBox list = ui.Find<ListBox>("listBox1");
+                // Deleting from the middle keeps the others in the order they were added.
+                list.SelectedItem = ad;
+                ui.Click("btnVideoDelete");
+                Assert.Equal(new[] { intro, outro }, list.Items.Cast<string>());
+                var preview = ui.Find<AxWMPLib.AxWindowsMediaPlayer>("axWindowsMediaPlayer1");
+                list.SelectedItem = intro;
+                Assert.Equal(intro, ui.Text("textBox2"));
+                ui.Click("btnPlayPreview");
+                Assert.Equal(intro, preview.URL);
+                // A new selection is what the next click plays, on the preview and on the board.
+                list.SelectedItem = outro;
+                Assert.Equal(outro, ui.Text("textBox2"));
+                ui.Click("btnPlayPreview");
+                Assert.Equal(outro, preview.URL);
+                ui.Click("btnPlayMain");
+                Assert.Equal(outro, ui.Board.player.URL);
+                Assert.True(ui.Board.player.Visible);
             }
         }
 
@@ -71,7 +109,19 @@
                 Assert.Contains("select", Ui.Modal(() => ui.Click("btnPlayPreview"))[0]);
                 Assert.Contains("select", Ui.Modal(() => ui.Click("btnPlayMain"))[0]);
                 Assert.False(ui.Board.player.Visible);
-                Assert.Equal("", ui.Find<AxWMPLib.AxWindowsMediaPlayer>("axWindowsMediaPlayer1").URL);
+                var preview = ui.Find<AxWMPLib.AxWindowsMediaPlayer>("axWindowsMediaPlayer1");
+                Assert.Equal("", preview.URL);
+                // A listed item that is not selected is refused in the same way, and stays listed.
+                string intro = Media("intro.mp4");
+                Ui.Modal(() => ui.Click("btnVideoAdd"), "Open", intro);
+                ListBox list = ui.Find<ListBox>("listBox1");
+                list.SelectedIndex = -1;
+                Assert.Contains("select", Ui.Modal(() => ui.Click("btnVideoDelete"))[0]);
+                Assert.Contains("select", Ui.Modal(() => ui.Click("btnPlayPreview"))[0]);
+                Assert.Contains("select", Ui.Modal(() => ui.Click("btnPlayMain"))[0]);
+                Assert.Equal(new[] { intro }, list.Items.Cast<string>());
+                Assert.False(ui.Board.player.Visible);
+                Assert.Equal("", preview.URL);
             }
         }
     }
